Pasting rows into the pre-sale factor grid copes badly with imperfect cells. An empty cell that arrives as null throws in the middle of a row. Unreadable text in an indexed column is written as 0, although nobody entered a zero. A whole quantity written as 12.00 is silently dropped from the integer columns.

A blank or unreadable numeric or true/false cell should leave that grid cell as it is while the rest of the row is pasted, in indexed and typed columns alike. Integer columns should accept whole values with a zero fraction and still refuse 2.5.

The paste handler adds a grid row, focuses it, and then writes the pasted values into it one cell at a time. Each value goes down one of two paths. Columns with a ColumnIndex of zero or more are parsed as decimal, and the others are sorted by TypeCode into long, double, decimal, int, bool or anything else. The two paths disagree about what to do with a value they cannot read, and neither is ready for a value that is missing altogether.

The missing value is the harshest case. Every parsing branch calls ToString directly on kvp.Value, so a null there raises a NullReferenceException before any TryParse gets a chance to say no. By then the row exists and some of its cells may already be filled, so the user is left with part of a row. I expect an empty spreadsheet cell can arrive either as null or as an empty string, depending on the clipboard format, so both need to be safe.

The second problem is the indexed path. It calls decimal.TryParse, ignores the result, and writes the out variable regardless. With "abc" the variable is 0, so 0 lands in the cell. The present comment states this openly, but it is a poor outcome: a pasted zero and a typing mistake become indistinguishable, and whatever the new row held in that column is overwritten. The typed branches already do the sensible thing and leave the cell alone.

The third problem is narrower. The long and int branches use long.TryParse and int.TryParse, whose default style allows no decimal point. A quantity copied with two displayed decimals, such as 12.00, is therefore refused even though it is a perfectly good whole number. Nothing is written and nothing is said, so the line quietly keeps whatever quantity the new row started with.

I want one rule for every parsed column: if the cell can be read, write it; if not, leave that cell alone and carry on with the next one. The simplest way to hold that rule is to put the reading into small private helpers and let each branch only decide which type to write. The alternative is a null-conditional operator in each branch, which would skip RemoveCharachters for a null, but the same guard would then be repeated in every branch.

So the shared step is TryGetPastedText. It takes the raw object, returns false when the text is null or white space, and only then calls RemoveCharachters. It looks at the text again afterwards, because a cell holding nothing but characters that the cleaning strips may end up empty. TryParsePastedDecimal sits on top of it and keeps the same decimal.TryParse overload as today, so decimal, double and indexed columns read valid text by the rules they already use.

For whole numbers I parse as decimal and then check that truncating changes nothing. I pass explicit styles, NumberStyles.Integer with AllowDecimalPoint, rather than the looser default for decimals. The default also allows thousands separators, and under a culture that groups with commas "1,5" would then turn into 15 in a quantity column if the cleaning left the comma in place. Today the long parser refuses that text, and I do not want to widen acceptance further than the zero fraction.

The bounds matter as well, since a decimal can hold far more than a long or an int. The helper takes a minimum and a maximum, and the two branches pass the limits of their own type. The cast to int is then always within range. A value of 3000000000 in an int column is refused now by int.TryParse and is still refused by the range check, while the same value in a long column is written as before.

Take an indexed column that receives "abc". Under the present lines TryParse fails, value is 0, and SetFocusedRowCellValue writes 0. Under the new lines the helper returns false and no write happens, so the cell keeps what the row had. If the user really pastes "0", it parses and 0 is written in both versions. An empty string follows the same course as "abc": it produces a zero now and is left alone afterwards.

Take a long column that receives "12.00", with a culture that uses the point as decimal separator and assuming RemoveCharachters leaves the point in place, which it probably does because decimal columns go through it too. Now long.TryParse returns false and the cell is untouched. With the new helper the number is 12.00, its truncated value is equal, and 12 is written as a long. For "2.5" the truncated value is 2, the comparison fails, and the cell stays untouched as it does today. I would rather skip than round somebody's quantity.

The bool branch needs less. It deliberately parses without RemoveCharachters, and bool.TryParse accepts null and returns false, so a null-conditional ToString is enough there. Sending it through the shared text helper would change the text that it sees, for no benefit. The branch for all other types passes the object through as it came and never calls ToString, so I leave it alone; a blank in such a column may be a deliberate blank.

I considered rejecting the whole row when one cell is bad, or showing a message. Rejecting throws away good data because of one stray cell, and it would go against how the typed branches already treat bad text. A message for every cell would be tiresome, as the handler fires once for each pasted row. Skipping the single cell is the smallest step that makes the existing behaviour consistent.

The effect on the rest of the program should be small. The pre-sale form holds this grid as gridFactor1 and the screen tests fetch it by that field name; the handler keeps its signature and the helpers are private, so neither is touched. One thing still to check is whether the zero written to an indexed column sets off a recalculation that something relies on. I doubt it, since a readable value takes the same route. The two comments that describe pasting also have to state the new rule, and the remark about writing 0 has to go.

Tests should pin the outcomes per column kind. In an indexed column, null, "" and "abc" leave the cell as it was, while "0" writes 0. In long and int columns, "12" and "12.00" both give 12, "2.5" leaves the cell alone, and a value above int.MaxValue is refused by the int column only. One more case should paste a row with a null cell before a valid one and assert that the later value arrives, because that is the failure that costs users the most. The culture should be fixed in those tests, since the decimal separator depends on it.

@@ -6,7 +6,8 @@
  * CurrentFactor's collections. ReadOnly limits the menu items offered and blocks row moves and
  * product lookup. Every recalculation first requires a buyer on CurrentFactor and otherwise shows
  * an error. The paste handler works one row at a time: it adds a grid row, focuses it, then writes
- * typed cell values into it.
+ * typed cell values into it. A blank or unreadable number or true/false cell is skipped, and the
+ * rest of the row is still pasted.
  */
 using BLL;
 using BLL.LINQ;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -252,7 +254,9 @@
         /// <summary>
         /// Fires once for each pasted row. The row is matched to a product by its barcode column
         /// against FullProductCode, and an empty or unknown code skips the row without adding
-        /// anything.
+        /// anything. Within an accepted row, a number or true/false cell that is blank or can't be
+        /// read keeps the value the new row already has, and the remaining cells are still
+        /// written.
         /// </summary>
         private void gridView1_ClipboardRowPasting(object sender, ClipboardRowPastingEventArgs e)
         {
@@ -288,18 +292,20 @@
 
                 if (hcolumn.ColumnIndex >= 0)
                 {
-                    // For indexed columns a failed parse still writes a value: "abc" leaves value
-                    // at 0, and 0 is written to the cell.
-                    decimal.TryParse(kvp.Value.ToString().RemoveCharachters(), out decimal value);
-                    gridView1.SetFocusedRowCellValue(kvp.Key, value);
+                    // Indexed columns follow the same rule as the typed ones below: "abc" or a
+                    // blank leaves the cell unchanged, and 0 is written only when 0 was pasted.
+                    if (TryParsePastedDecimal(kvp.Value, out decimal value))
+                    {
+                        gridView1.SetFocusedRowCellValue(kvp.Key, value);
+                    }
                 }
                 else
                 {
                     if (hcolumn.TypeCode == typeof(long))
                     {
-                        // In the typed branches, a value that fails to parse leaves the cell
-                        // unchanged.
-                        if (long.TryParse(kvp.Value.ToString().RemoveCharachters(), out long value))
+                        // In the typed branches, a value that is blank or fails to parse leaves
+                        // the cell unchanged. Whole-number columns accept "12.00" but not "2.5".
+                        if (TryParsePastedWholeNumber(kvp.Value, long.MinValue, long.MaxValue, out long value))
                         {
                             gridView1.SetFocusedRowCellValue(kvp.Key, value);
                         }
@@ -308,34 +314,36 @@
                     {
                         // Double columns are parsed as decimal and then cast, so the same cleaned
                         // text rules apply as for decimal columns.
-                        if (decimal.TryParse(kvp.Value.ToString().RemoveCharachters(), out decimal value))
+                        if (TryParsePastedDecimal(kvp.Value, out decimal value))
                         {
                             gridView1.SetFocusedRowCellValue(kvp.Key, (double)value);
                         }
                     }
                     else if (hcolumn.TypeCode == typeof(decimal))
                     {
-                        if (decimal.TryParse(kvp.Value.ToString().RemoveCharachters(), out decimal value))
+                        if (TryParsePastedDecimal(kvp.Value, out decimal value))
                         {
                             gridView1.SetFocusedRowCellValue(kvp.Key, value);
                         }
                     }
                     else if (hcolumn.TypeCode == typeof(int))
                     {
-                        if (int.TryParse(kvp.Value.ToString().RemoveCharachters(), out int value))
+                        // The limits passed here keep the cast to int within range.
+                        if (TryParsePastedWholeNumber(kvp.Value, int.MinValue, int.MaxValue, out long value))
+                        {
+                            gridView1.SetFocusedRowCellValue(kvp.Key, (int)value);
+                        }
+                    }
+                    else if (hcolumn.TypeCode == typeof(bool))
+                    {
+                        // Bool text is parsed without RemoveCharachters, so only "true" or "false"
+                        // in any letter case is accepted. TryParse returns false for null, which
+                        // covers an empty cell.
+                        if (bool.TryParse(kvp.Value?.ToString(), out bool value))
                         {
                             gridView1.SetFocusedRowCellValue(kvp.Key, value);
                         }
                     }
-                    else if (hcolumn.TypeCode == typeof(bool))
-                    {
-                        // Bool text is parsed without RemoveCharachters, so only "true" or "false"
-                        // in any letter case is accepted.
-                        if (bool.TryParse(kvp.Value.ToString(), out bool value))
-                        {
-                            gridView1.SetFocusedRowCellValue(kvp.Key, value);
-                        }
-                    }
                     else
                     {
                         // Columns of any other type receive the pasted object exactly as it came.
@@ -361,6 +369,52 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Turns a pasted cell into cleaned text. Returns false for a null or blank cell, and for
+        /// one with nothing left after RemoveCharachters.
+        /// </summary>
+        private static bool TryGetPastedText(object pastedValue, out string text)
+        {
+            text = pastedValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.RemoveCharachters();
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a pasted cell as a decimal. Returns false when the cell is blank or isn't a
+        /// number, so the caller can leave the grid cell alone.
+        /// </summary>
+        private static bool TryParsePastedDecimal(object pastedValue, out decimal value)
+        {
+            value = 0;
+            return TryGetPastedText(pastedValue, out string text) && decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a pasted cell as a whole number between min and max inclusive. A zero fraction is
+        /// accepted, so "12.00" gives 12, while "2.5" is refused rather than rounded.
+        /// </summary>
+        private static bool TryParsePastedWholeNumber(object pastedValue, long min, long max, out long value)
+        {
+            value = 0;
+            if (!TryGetPastedText(pastedValue, out string text))
+                return false;
+
+            // Thousands separators are not allowed here, so "1,5" can't be read as 15.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal number))
+                return false;
+
+            if (number != decimal.Truncate(number) || number < min || number > max)
+                return false;
+
+            value = (long)number;
+            return true;
+        }
+
         /// <summary>
         /// Alt+Up and Alt+Down move the focused row while the grid is editable. Any other key
         /// passes through untouched.
